Several checks on the pooled moves and clothes can pass when the start-up passes have done nothing. The identity checks accept a missing reference on both sides, so a block move with no slice effect matches an absent EnergeticSlice. The two checks that expect a multiple of a vanilla number also hold when that number is zero. These tests should fail whenever the asset or vanilla value they compare against is missing or useless, and the failure should say which one it was. Every comparison made today must stay at least as strict.

These tests read what the plug-in's start leaves on pooled objects, and several of them take the expected value from the same place the plug-in probably takes it. That is right for asking whether a field holds the registered asset itself and not a copy. The weak point is that the expected side is never examined. If it is absent, the comparison can still succeed, and the test reports that the tuning worked.

The clearest case is the energetic block. `Assert.Same(MyPool.GetObject("EnergeticSlice"), block.sliceEffect)` compares two references and nothing more. Suppose the pool has no such object and returns null, and the move's `sliceEffect` is null for that very reason. `Assert.Same` gets null and null, which are the same reference, and passes. The phantom horse blueprint, the `E_Gas` poof effect, the `M_Crusader_Knight_Metal` red material and the `Glow_Red` horn material have the same shape. Whether each lookup returns null or throws for an unknown name still has to be checked, but a null stored under a known name slips through either way.

The heart eye check is a slightly different case. With null on both sides the identity check passes there too, but the later read of `eyes.eyeObject.GetComponentInChildren<GooglyEye>()` then throws a null reference exception. So the test does not go green, it just fails in the wrong place with an unhelpful error. I want it to fail at the identity check like the others, so that all the identity checks follow one rule.

The second weakness is arithmetic. The dodge range is expected to be `painter.maxRange * 2.1f`, and the chain force `vanillaChain.force * 5f`. With a vanilla range of 0 the expected value is 0, and a pooled range of 0 that nobody ever tuned satisfies it. With a vanilla range of 10 the expected value is 21, an untouched 10 fails, and the check means something. Infinity behaves like zero, because infinity times 2.1 is still infinity, and NaN gives no usable product at all.

I put the two rules into two small private helpers at the end of the class. `AssertSameAsset` first requires the expected reference to be non-null and then calls `Assert.Same` exactly as before. `AssertScalable` requires the vanilla number to be finite and non-zero. For the missing slice, the present line passes on null and null, while the new one stops with "EnergeticSlice: the asset to compare with is missing". For a chain force of 0, the present line compares 0 with 0 and passes, while the new guard fails and says that the vanilla value is 0.

The alternative is to put an `Assert.NotNull` in front of each identity check. That means repeating every lookup or adding a local for each one, and the failure would not say which asset is absent. The label matters most in the horn loop, where the same assertion runs for `Behemoth_Horn1` and `Behemoth_Horn2`; I pass the horn name along so a missing material points at the right one. Replacing the vanilla-derived numbers with constants would also remove the zero problem, but the comment above the dodge range says it is derived from the vanilla move on purpose, so I keep the products.

I keep the existing comparisons as they are. The dodge range is still compared at four decimal places and the chain force still exactly. Folding both products into one helper would force a shared precision and loosen the chain check, so the helper only judges the vanilla number and leaves the equality where it is. It allows negative values, because a negative force is a legitimate thing to multiply and scaling it still changes it.

The null test is a plain reference test, since the parameter is typed `object`. A Unity object that has been destroyed but is still referenced would therefore count as present. I accept that limit: `Assert.Same` also works on references, and the gap I am closing is the one where nothing was registered at all. Typing the parameter as `object` also means blueprints, game objects and materials all go through the same helper without casts.

These are tests themselves, so what needs pinning down is their own behaviour. With everything registered and the vanilla values finite and non-zero, the new guards pass and the same comparisons decide the result. If a guard does fail on the first run, it is showing a comparison that proves nothing today, and the thing to look at is the asset or vanilla value it names, not the guard.

@@ -26,6 +26,7 @@
         Assert.Equal(1.89f, dodge.GetComponent<DodgeMove>().forceMultiplier);
         // The chaotic dodge's range is 2.1 times the painter's vanilla range, compared at four
         // decimal places, so it is derived from the vanilla move rather than fixed.
+        AssertScalable(painter.maxRange, "ProjectileDodge_Painter maxRange");
         Assert.Equal(painter.maxRange * 2.1f, dodge.GetComponent<DodgeMove>().maxRange, 4);
 
         GameObject wing = MyPool.GetObject("Move_ConquerorWing12");
@@ -36,14 +37,20 @@
         Transform horses = MyPool.GetObject("Move_SpawnPhantomHorseHordes").transform;
         // The phantom horse spawner under child 3 uses the registered blueprint. Child 2's poof
         // effect is the vanilla gas explosion itself, not a copy.
-        Assert.Same(SLMATool.SLMADic["HorsePhantomon"], horses.GetChild(3).GetComponent<UnitSpawner>().unitBlueprint);
-        Assert.Same(SLMALoader.SDic["explosions"]["E_Gas"], horses.GetChild(2).GetComponent<UnitSpawner>().poofEffect);
+        AssertSameAsset(
+            SLMATool.SLMADic["HorsePhantomon"],
+            horses.GetChild(3).GetComponent<UnitSpawner>().unitBlueprint,
+            "HorsePhantomon");
+        AssertSameAsset(
+            SLMALoader.SDic["explosions"]["E_Gas"],
+            horses.GetChild(2).GetComponent<UnitSpawner>().poofEffect,
+            "E_Gas");
 
         BlockMove block = MyPool.GetObject("Move_Block_Energetic").GetComponent<BlockMove>();
         // The energetic block has infinite block power and reflects, and it slices with the pooled
         // EnergeticSlice.
         Assert.True(float.IsPositiveInfinity(block.blockPower) && block.reflect);
-        Assert.Same(MyPool.GetObject("EnergeticSlice"), block.sliceEffect);
+        AssertSameAsset(MyPool.GetObject("EnergeticSlice"), block.sliceEffect, "EnergeticSlice");
 
         GameObject shield = MyPool.GetObject("Move_Ground_Shield");
         // The collider component must sit on the same child that carries FollowTransform.
@@ -57,7 +64,7 @@
         EyeSpawner eyes = MyPool.GetObject("Heart_Eyes").GetComponentInChildren<EyeSpawner>();
         // The heart eyes spawn the pooled Heart_Eye with randomisation off, and the googly eye's
         // spring is 0.
-        Assert.Same(MyPool.GetObject("Heart_Eye"), eyes.eyeObject);
+        AssertSameAsset(MyPool.GetObject("Heart_Eye"), eyes.eyeObject, "Heart_Eye");
         Assert.False(eyes.randomizeEyes);
         Assert.Equal(0f, eyes.eyeObject.GetComponentInChildren<GooglyEye>().spring);
 
@@ -70,12 +77,39 @@
 
         var vanillaChain = ((GameObject)SLMALoader.SDic["clothes"]["spooky_banshee_chains001"]).GetComponentInChildren<AddForce>();
         // The vulcanic chain's force is five times the vanilla banshee chain's force.
+        AssertScalable(vanillaChain.force, "spooky_banshee_chains001 force");
         Assert.Equal(vanillaChain.force * 5f, MyPool.GetObject("Vulcanic_Chain").GetComponentInChildren<AddForce>().force);
 
         // The helmet cover's red material and each horn's first shared material are the vanilla
         // materials from SDic themselves.
-        Assert.Same(SLMALoader.SDic["materials"]["M_Crusader_Knight_Metal"], MyPool.GetObject("KnightHelmetCover").GetComponent<TeamColor>().redMaterial);
+        AssertSameAsset(
+            SLMALoader.SDic["materials"]["M_Crusader_Knight_Metal"],
+            MyPool.GetObject("KnightHelmetCover").GetComponent<TeamColor>().redMaterial,
+            "M_Crusader_Knight_Metal");
         foreach (string horn in new[] { "Behemoth_Horn1", "Behemoth_Horn2" })
-            Assert.Same(SLMALoader.SDic["materials"]["Glow_Red"], MyPool.GetObject(horn).GetComponent<Renderer>().sharedMaterials[0]);
+            AssertSameAsset(
+                SLMALoader.SDic["materials"]["Glow_Red"],
+                MyPool.GetObject(horn).GetComponent<Renderer>().sharedMaterials[0],
+                "Glow_Red on " + horn);
+    }
+
+    /// <summary>
+    /// Checks that a field holds the registered asset itself. Two nulls are the same reference,
+    /// so the registered asset has to exist before the comparison means anything.
+    /// </summary>
+    private static void AssertSameAsset(object expected, object actual, string what)
+    {
+        Assert.True(expected != null, what + ": the asset to compare with is missing");
+        Assert.Same(expected, actual);
+    }
+
+    /// <summary>
+    /// Checks that multiplying a vanilla value changes it. Zero and infinity equal their own
+    /// multiples, so an untuned copy of them would pass for a tuned one.
+    /// </summary>
+    private static void AssertScalable(float vanilla, string what)
+    {
+        bool scalable = vanilla != 0f && !float.IsNaN(vanilla) && !float.IsInfinity(vanilla);
+        Assert.True(scalable, what + ": the vanilla value is " + vanilla + ", so a multiple of it proves nothing");
     }
 }
